Turning Bluetooth on does not tell the caller what actually happened. On Android 13 and later, the system dialog is opened and the call answers false at once, whether or not the user accepts. On older versions the call answers true as soon as the enable request is made, before the radio is on. The shared app therefore cannot tell whether Bluetooth is usable afterwards. Enabling should finish only when the outcome is known: true once the adapter is on, and false if the user declines or the radio never comes on.

Enabling the adapter goes through two public entry points, EnableBluetooth and ShowBluetoothEnableDialog, and both return a Task<bool>. Neither task carries the real outcome. ShowBluetoothEnableDialog starts the ActionRequestEnable intent from Application.Context with the NewTask flag and returns Task.FromResult(false) immediately. Its own comment says the dialog's result is not awaited. EnableBluetooth calls Enable() directly below API 33 and returns Task.FromResult(true). The comment there says true only means the call was made. On API 33 and later it hands off to the dialog and passes on that immediate false.

Two concrete runs show the gap. On an API 34 device with the radio off, EnableBluetooth sees CanEnableBluetooth as false, opens the dialog and resolves to false. If the user taps Allow a second later, the caller has already acted on the false. On an API 30 device, Enable() returns true and the task resolves to true right away, but IsEnabled is still false and BluetoothAdapterState is still PoweredOff until the broadcast arrives. The device test for this class awaits EnableBluetooth and then asserts IsEnabled and a PoweredOn state straight after, so that test is racing the radio today.

I want both methods to resolve only once the answer is known. The class already has every piece needed. OnActivityResult is the documented hook that the host activity forwards, and it already completes the location and permission sources by request code. The broadcast receiver already reports adapter state changes to BroadcastReceiverOnBluetoothAdapterStateChanged. I only need to connect those two signals to the enable flow.

For the dialog, the intent has to be started with mainActivity.StartActivityForResult under a new request code, REQUEST_ENABLE_BLUETOOTH, set to 51 next to the existing 49 and 50. The NewTask flag has to go. A result is not delivered back across tasks, so keeping the flag would produce an immediate cancel. A new source, enableBluetoothDialogTcs, is completed in OnActivityResult with resultCode == Result.Ok. A cancel, or any other code, counts as declined. This follows the pattern RequestLocationServiceAsync already uses: it keeps a TaskCompletionSource and starts its activity from mainActivity, so the host forwarding contract does not change. I still extend the class summary so it says the enable dialog depends on that forwarding too.

Accepting the dialog does not mean the radio is on yet. It only starts the transition. So after a positive dialog result, ShowBluetoothEnableDialog waits for the adapter itself. The same wait follows a successful direct Enable() below API 33. I put that wait in one private helper, WaitForBluetoothPoweredOnAsync, instead of duplicating it. The helper holds a bluetoothPoweredOnTcs that the broadcast handler completes with true when the new state is PoweredOn.

I considered reading btAdapter.IsEnabled in a loop instead of using the broadcast. The receiver is already wired up and already keeps BluetoothAdapterState current, so polling would be a second, slower source of the same truth. I also considered completing the wait with false on a PoweredOff broadcast. The adapter can be in the middle of turning off when an enable request comes in, so a late PoweredOff could arrive before the radio comes back on. That would resolve false while the radio is about to come on. So only PoweredOn completes the wait. Every other case is covered by a timeout, BLUETOOTH_POWER_ON_TIMEOUT at 10000 ms. When the timeout fires, the helper returns whatever btAdapter.IsEnabled says at that moment, so a radio that is slow but succeeds still reports true.

Several races need care. The PoweredOn broadcast can arrive before the wait source exists. This happens especially after the dialog, because the activity result and the state change come through separate paths. The helper therefore checks btAdapter.IsEnabled right after publishing its source and completes it directly if the radio is already on. Two callers can also wait at the same time, for example a UI action and a reconnect path. If the second one simply replaced the field, the first would sit until the timeout. So the helper reuses a pending, not-yet-completed source and only creates a new one when there is none. It clears the field afterwards only if the field still holds its own source.

In the broadcast handler I complete the wait after assigning BluetoothAdapterState. A caller resuming from the await then already sees PoweredOn, which is exactly what the device test asserts. The wait source is created with RunContinuationsAsynchronously. That way callers resuming do not run inline inside the receiver callback before BluetoothStateChanged subscribers are notified. The Unknown filter for the public event stays as it is.

Replacing the dialog source while an earlier dialog request is still pending would leave the earlier caller hanging forever. The permission sources have exactly that weakness, and their field comment admits it. For the new source I first resolve any earlier one with false, then install the new one. It is not perfect if two dialogs really are on screen, but nobody waits forever.

One further behaviour below API 33 changes on purpose. Today the bool from btAdapter.Enable() is thrown away, and only an exception falls back to the dialog. When Enable() returns false, the platform did not start the transition, and returning true would repeat the very problem this work fixes. I treat a false return the same way as the exception: ask the user through the dialog. To keep this readable, the try block only records the outcome and the fallback is decided after it.

Callers will notice these differences. EnableBluetooth and ShowBluetoothEnableDialog can now take as long as the user spends in the dialog plus the radio start-up. ShowBluetoothEnableDialog can now resolve to true. EnableBluetooth below API 33 resolves only once the adapter reports on, or when the timeout passes. The dialog now needs the activity, where before the application context was enough, so it should be requested while the activity is in front. RequestLocationServiceAsync already assumes the same. Both methods become async, but their signatures stay Task<bool>, so the interface and the registration in the main activity are untouched. The early return for an already enabled adapter still yields true without showing anything.

The existing comments that describe the old behaviour have to change with it. These are the remark in EnableBluetooth that true only means the call was made, the NewTask explanation, and the line saying the dialog result is not awaited. DisableBluetooth and CanEnableBluetooth stay exactly as they are. So do the permission and location paths inside OnActivityResult. The new branch only reacts to its own request code.

A test should pin down several things. On an API 30 emulator, await EnableBluetooth from the off state and assert that IsEnabled is true and BluetoothAdapterState is PoweredOn with no delay in between. On API 33 or later, drive the dialog and check that Allow gives true after the state change and that Deny gives false. Calling ShowBluetoothEnableDialog twice should resolve the first task to false. With the radio already on, EnableBluetooth should still return true immediately without starting any activity.

@@ -17,7 +17,8 @@
     /// Bridges the Android Bluetooth adapter, runtime permissions and location settings to the
     /// shared app logic. The host activity has to forward its permission and activity results to
     /// OnRequestPermissionsResultCallback and OnActivityResult, or the pending tasks never
-    /// complete.
+    /// complete. This includes the system dialog that asks the user to switch Bluetooth on: its
+    /// answer only arrives through OnActivityResult.
     /// </summary>
     public class BluetoothAdapterService_Droid : IBluetoothAdapterService
     {
@@ -34,9 +35,22 @@
 
         private TaskCompletionSource<bool> locationTcs;
 
+        // Completed in OnActivityResult with the user's answer to the system enable dialog.
+        private TaskCompletionSource<bool> enableBluetoothDialogTcs;
+
+        // Completed by the adapter state receiver once the radio reports PoweredOn.
+        private TaskCompletionSource<bool> bluetoothPoweredOnTcs;
+
         private const int REQUEST_BLUETOOTH_CONNECTION = 49;
         private const int REQUEST_BLUETOOTH_SCAN = 50;
+        private const int REQUEST_ENABLE_BLUETOOTH = 51;
         private const int ENABLE_LOCATION_ID = 4568;
+
+        /// <summary>
+        /// How long an enable request waits for the adapter to report that it is on. After that
+        /// the request answers with the adapter's state at that moment.
+        /// </summary>
+        private const int BLUETOOTH_POWER_ON_TIMEOUT = 10000; //in ms
 
         /// <summary>
         /// A denial that arrives faster than this is taken as the system answering for the user
@@ -123,30 +137,37 @@
 
         public bool IsEnabled => btAdapter.IsEnabled;
 
-        public Task<bool> EnableBluetooth()
+        public async Task<bool> EnableBluetooth()
         {
             if (btAdapter.IsEnabled)
-                return Task.FromResult(true);
+                return true;
 
             // From API 33 on, an app cannot switch the radio itself, so the user is asked through
             // the system dialog.
             if (!CanEnableBluetooth)
             {
-                return ShowBluetoothEnableDialog();
-            }
-
+                return await ShowBluetoothEnableDialog();
+            }
+
+            bool enableRequested;
             try
             {
-                btAdapter.Enable();
+                enableRequested = btAdapter.Enable();
             }
             catch
             {
-                return ShowBluetoothEnableDialog();
-            }
-
-            // True means the enable call was made, not that the radio is already on;
-            // BluetoothStateChanged reports when it actually is.
-            return Task.FromResult(true);
+                enableRequested = false;
+            }
+
+            // A direct call that is refused or fails falls back to asking the user.
+            if (!enableRequested)
+            {
+                return await ShowBluetoothEnableDialog();
+            }
+
+            // True means the radio actually reported that it is on, not only that the enable
+            // call was made.
+            return await WaitForBluetoothPoweredOnAsync();
         }
 
         public bool DisableBluetooth()
@@ -158,19 +179,27 @@
 
         public bool CanEnableBluetooth => Android.OS.Build.VERSION.SdkInt < (BuildVersionCodes)33;
 
-        public Task<bool> ShowBluetoothEnableDialog()
+        public async Task<bool> ShowBluetoothEnableDialog()
         {
             if (btAdapter.IsEnabled)
-                return Task.FromResult(true);
-
+                return true;
+
+            // An earlier dialog request that is still pending is answered as declined, so its
+            // caller is not left waiting when the source is replaced.
+            enableBluetoothDialogTcs?.TrySetResult(false);
+            var dialogTcs = new TaskCompletionSource<bool>();
+            enableBluetoothDialogTcs = dialogTcs;
+
+            // Started from the activity for a result, so OnActivityResult learns whether the user
+            // accepted. NewTask must not be set: a result is not delivered back across tasks.
             var enableBtIntent = new Android.Content.Intent(BluetoothAdapter.ActionRequestEnable);
-            // NewTask is needed because the intent is started from the application context, not
-            // from an activity.
-            enableBtIntent.SetFlags(Android.Content.ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(enableBtIntent, null);
-
-            // False here only means the user was asked; the result of the dialog is not awaited.
-            return Task.FromResult(false);
+            mainActivity.StartActivityForResult(enableBtIntent, REQUEST_ENABLE_BLUETOOTH);
+
+            if (!await dialogTcs.Task)
+                return false;
+
+            // Accepting the dialog only starts the radio; wait until it reports that it is on.
+            return await WaitForBluetoothPoweredOnAsync();
         }
 
         /// <summary>
@@ -350,16 +379,58 @@
             {
                 bluetoothConnectPermissionTcs.TrySetResult(HasConnectPermission);
             }
+
+            if (requestCode == REQUEST_ENABLE_BLUETOOTH)
+            {
+                // Ok means the user accepted; a cancel or any other code counts as declined.
+                enableBluetoothDialogTcs?.TrySetResult(resultCode == Android.App.Result.Ok);
+            }
         }
         #endregion
 
 
         public BluetoothAdapterState BluetoothAdapterState { get; private set; }
+
+        /// <summary>
+        /// Waits until the adapter reports PoweredOn. Gives up after BLUETOOTH_POWER_ON_TIMEOUT
+        /// and then answers with whatever the adapter says at that moment.
+        /// </summary>
+        private async Task<bool> WaitForBluetoothPoweredOnAsync()
+        {
+            // Concurrent callers share one pending source, so none of them is left to time out.
+            var poweredOnTcs = bluetoothPoweredOnTcs;
+            if (poweredOnTcs == null || poweredOnTcs.Task.IsCompleted)
+            {
+                // Continuations run asynchronously so that resuming callers do not run inside the
+                // broadcast handler ahead of the BluetoothStateChanged subscribers.
+                poweredOnTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                bluetoothPoweredOnTcs = poweredOnTcs;
+            }
+
+            // The state broadcast may already have arrived before the source was set.
+            if (btAdapter.IsEnabled)
+                poweredOnTcs.TrySetResult(true);
+
+            var finished = await Task.WhenAny(poweredOnTcs.Task, Task.Delay(BLUETOOTH_POWER_ON_TIMEOUT));
+
+            if (bluetoothPoweredOnTcs == poweredOnTcs)
+                bluetoothPoweredOnTcs = null;
+
+            if (finished == poweredOnTcs.Task)
+                return await poweredOnTcs.Task;
+
+            return btAdapter.IsEnabled;
+        }
 
         private void BroadcastReceiverOnBluetoothAdapterStateChanged(object sender,
             BluetoothStateChangedEventArgs state)
         {
             BluetoothAdapterState = state.NewState;
+
+            // A pending enable request learns here that the radio is on. The state is stored
+            // first, so an awaiting caller already sees BluetoothAdapterState as PoweredOn.
+            if (state.NewState == BluetoothAdapterState.PoweredOn)
+                bluetoothPoweredOnTcs?.TrySetResult(true);
 
             // Unknown states still update BluetoothAdapterState but are not passed on to
             // subscribers.
